Removing a folder from the file info cache only forgets that one folder. Anything cached deeper inside it stays and keeps answering lookups, so if a folder with the same name is created later, its old subfolder contents can reappear. A refresh of the parent can leave the same kind of leftovers when a vanished folder shares the start of its name with one that still exists. Please let the owner of a cache choose that dropping a folder also drops everything cached beneath it, without touching similarly named siblings. This has to be opt-in: by default removal behaves as it does today, and the lists a refresh reports stay the same either way.

The cache is a flat dictionary keyed by folder path, so nothing in the structure ties a folder to the folders inside it. RemoveItem takes the name out of the parent's node and then removes the single key made of folder, name and a slash. RemoveEntry does even less: it removes exactly the key it is given. Neither looks at longer keys that start with the same path, and that is the whole cause of the leftovers.

Take a cache holding "/a/", "/a/b/", "/a/b/c/" and "/a/bc/". Today RemoveItem("/a/", "b") removes "/a/b/" and stops, so "/a/b/c/" is still there with its items, although the folder that contained it is gone. RemoveEntry("/a/") on the same starting set removes only "/a/" and leaves the other three. If "b" is created again on the server, a lookup on "/a/b/c/" is answered from the old node until something else clears it.

ComputeChanges does sweep deeper keys, but its test is a bare prefix check against the folder plus each cached name. Suppose "/x/" now lists only "a", while the online map also has "ab", and "/x/a/" and "/x/ab/" are both cached. The name "ab" goes into delete as "/x/ab". The sweep then sees that "/x/ab/" starts with "/x/a" and counts it as belonging to a surviving entry, so the key is not added. The closing loop removes "/x/ab", which has no trailing slash and so does not match the key "/x/ab/". The stale folder survives the refresh.

I want this as a property on the cache that is off by default. Some code probably drops one folder just to force a fresh listing of it and is happy to keep what lies beneath, so changing RemoveEntry for everybody would cost extra listings. A parameter on each removal method is the other obvious shape, but ComputeChanges has to follow the same rule, and three signatures carrying the same flag would be easy to call inconsistently. One setting gives one rule for the whole instance.

The actual work belongs in one private helper shared by the three places. It turns the path into a prefix, collects the matching keys and then removes them. Collecting first matters because a dictionary cannot safely be changed while its keys are being enumerated. The comparison follows ignoreCase in the same way ComputeChanges picks its StringComparison, so a case-insensitive cache drops "/A/B/c/" when "/a/b/" goes. All three callers already hold the lock on the cache, so the helper takes none itself and says so in its comment.

The prefix needs care, because a careless one would repeat the sibling mix-up in the other direction. RemoveItem always passes a path ending in a slash, but RemoveEntry passes whatever its caller gives it, and the delete list holds names without one. The helper therefore adds the slash when it is absent. With the setting on, RemoveItem("/a/", "b") works with "/a/b/", so "/a/b/c/" goes while "/a/" and "/a/bc/" stay. In the refresh example "/x/ab" becomes "/x/ab/", which removes the stale key and leaves "/x/a/" alone. An empty path gets no slash and matches every folder, which fits keys built by plain concatenation.

In RemoveItem the deeper removal has to sit outside the ContainsKey check. "/a/b/c/" can be cached while "/a/b/" is not, and tying one to the other would miss that case. For an ordinary file the extra step finds nothing, since no folder key should lie under a file's path. In RemoveEntry the exact Remove stays first, so a null folder still fails there just as it does now.

ComputeChanges needs one guard. The delete list arrives by reference and may already hold paths from earlier calls, possibly including a parent of the folder being refreshed. Clearing below such a parent would throw out the very node that is about to be stamped. Everything this call adds to delete is longer than the folder path, so I only go deeper for paths longer than it. The helper never writes to delete, so what the caller gets back is the same with the setting on or off.

Tests should pin the four-key example with the setting off and on, RemoveEntry with and without the trailing slash, the "a" and "ab" refresh, a case-insensitive cache, and a delete list that already contains a parent path. The cost is one pass over all keys per removed path, paid only when the setting is on, which seems acceptable for a cache of visited folders.

@@ -4,7 +4,9 @@
  * AddItem, drop items or whole folders, and reconcile it with a fresh listing through
  * ComputeChanges, which also stamps the folder as refreshed. CurrentPath marks one path as being
  * updated by the thread that set it, so IsUpdatingElsewhere can tell other threads apart from that
- * one. Lookups give empty collections, null or -1 for folders not in the cache.
+ * one. Lookups give empty collections, null or -1 for folders not in the cache. Dropping a folder
+ * leaves the folders cached beneath it alone unless RemoveSubfolders is set, in which case they go
+ * with it.
  */
 #region
 
@@ -25,7 +27,15 @@
 // non-null path records the setting thread as its owner.
 fileUploadThreadID=-1;AppLogger.Log(6,"[FileInfo] Finish updating '"+fileUploadTag+"'.");}else{
 fileUploadThreadID=Thread.CurrentThread.ManagedThreadId;AppLogger.Log(6,"[FileInfo] Start updating '"+
-value+"'.");}fileUploadTag=value;}}private Dictionary<string,CacheNode>cache=new Dictionary<string,CacheNode>();
+value+"'.");}fileUploadTag=value;}}
+/// <summary>
+/// When true, a folder dropped by RemoveItem, RemoveEntry or ComputeChanges takes every folder
+/// cached beneath it along. The default is false, which drops only the folder itself. Changing it
+/// affects later removals only; nothing already in the cache is touched.
+/// </summary>
+public bool RemoveSubfolders{get{return removeSubfolders;}set{removeSubfolders=value;}}
+private bool removeSubfolders;
+private Dictionary<string,CacheNode>cache=new Dictionary<string,CacheNode>();
 /// <summary>
 /// Only the thread that set CurrentPath gets false for that path and any other thread gets true;
 /// any other path, or no CurrentPath at all, gives false.
@@ -39,7 +49,16 @@
 lock(cache){d=null;if(!cache.TryGetValue(folder,out d)){d=new CacheNode();d.IgnoreCase=ignoreCase;cache[
 folder]=d;}d.Add(name,file);}}public void RemoveItem(string folder,string name){lock(cache){if(cache.ContainsKey(
 folder)){cache[folder].Remove(name);}if(cache.ContainsKey(folder+name+"/")){cache.Remove(folder+
-name+"/");}}}public void RemoveEntry(string folder){lock(cache){cache.Remove(folder);}}public void ComputeChanges(
+name+"/");}
+// Deeper folders can be cached even when the subfolder itself is not, so this does not depend on
+// the check above.
+if(removeSubfolders)RemoveBelow(folder+name+"/");}}
+/// <summary>
+/// Drops the folder's own entry, and with RemoveSubfolders set also every folder beneath it. The
+/// item naming this folder in its parent's node is left in place; RemoveItem takes that out.
+/// </summary>
+public void RemoveEntry(string folder){lock(cache){cache.Remove(folder);
+if(removeSubfolders)RemoveBelow(folder);}}public void ComputeChanges(
 string folder,Dictionary<string,CacheItem>online,ref List<string>delete,ref List<string>update,ref List<
 string>create){StringComparison c=ignoreCase?StringComparison.OrdinalIgnoreCase:StringComparison.
 Ordinal;CacheNode files=null;Dictionary<string,CacheItem>cached=new Dictionary<string,
@@ -51,7 +70,10 @@
 kvp.Key);}}}}foreach(KeyValuePair<string,CacheNode>kvp in cache){if(kvp.Key.Length>folder.Length&&
 kvp.Key.StartsWith(folder,c)){bool missing=false;foreach(KeyValuePair<string,CacheItem>entry in cached)
 {if(kvp.Key.StartsWith(folder+entry.Key,c)){missing=true;break;}}if(!missing&&!delete.Contains(
-kvp.Key)){delete.Add(kvp.Key);}}}foreach(string k in delete){cache.Remove(k);}if(files==null){
+kvp.Key)){delete.Add(kvp.Key);}}}foreach(string k in delete){cache.Remove(k);
+// The list may already hold paths from the caller. Only paths longer than this folder's are
+// followed down, so a parent in the list cannot take the node being refreshed with it.
+if(removeSubfolders&&k.Length>folder.Length)RemoveBelow(k);}if(files==null){
 // By this point, names in online but not in the cached node went to delete, cached names missing
 // from online went to create, and non-directory items whose sizes differ went to update. That
 // comparison runs only when the folder is cached and online is non-empty; otherwise cached stays
@@ -79,4 +101,16 @@
 // GetChildItems returns null in that case.
 CacheNode files;lock(cache){files=null;if(cache.TryGetValue(folder,out files)){return files.GetCount();}return-1;
 }}public List<CacheItem>GetChildItems(string folder){CacheNode files;lock(cache){files=null;if(cache.TryGetValue(folder,
-out files)){return files.GetChildItems();}return null;}}}}
+out files)){return files.GetChildItems();}return null;}}
+/// <summary>
+/// Drops every cached folder whose key starts with the given path, including the path's own key
+/// when that ends in a slash. The caller must already hold the lock on the cache.
+/// </summary>
+private void RemoveBelow(string path){
+// Without the closing slash "/a/b" would also match a sibling such as "/a/bc/". An empty path gets
+// no slash and matches every folder.
+string prefix=path;if(prefix.Length>0&&!prefix.EndsWith("/",StringComparison.Ordinal))prefix+="/";
+StringComparison c=ignoreCase?StringComparison.OrdinalIgnoreCase:StringComparison.Ordinal;
+// The keys are collected first because the dictionary must not change while it is enumerated.
+List<string>below=new List<string>();foreach(string key in cache.Keys){if(key.StartsWith(prefix,c)){
+below.Add(key);}}foreach(string key in below){cache.Remove(key);}}}}
